When a top-level type's name does not match its file, the only fix on offer is to rename the file after the type. That is the wrong way round when the file name is the correct one. If a file with the type's name already exists, the user gets no fix at all.

Please also offer to rename the type to match its file, with references following. Keep the file rename as it is, and list it first. Do not offer the type rename when the file name cannot serve as a type name, or when that name is already taken.

GetCodeFixAsync handles one diagnostic id, the general mismatch that covers top-level types and top-level delegates. For that id it asks GetCodeActionForTypeFileNameMismatch for a single action, and adds the result to the list if it is not null. The only action that method builds is a RenameFileCodeAction, so the fix always assumes that the type name is right and the file name is wrong. The diagnostic makes no such claim. It only says that the two disagree, and either one may be the stale half.

The gap is sharpest where the method gives up. If File.Exists finds something at the combined path, it returns null, and the provider hands back an empty list. Refusing to rename onto an existing file is right, but the user is left with a warning and no help. Take class Widget in Helpers.cs, with a Widget.cs already in the same directory. The new file name is Widget.cs, the check is true, and nothing is offered. Renaming the type to Helpers would clear the mismatch without touching the other file.

So I want a second action that goes the other way, built by its own method and added after the file rename. In the Widget example the list then holds one entry, titled "Rename type to 'Helpers'". If Widget.cs does not exist, the list holds two, with the file rename still first. That order matters, because people who take the first suggestion out of habit should keep getting what they get today. It also seems right to offer both and let the user choose, since nothing in the syntax shows which name is the intended one.

I considered relaxing the existing-file case instead, for example by inventing a free file name. That would only swap one mismatch for another, because the file would still not be named after the type. Changing just the identifier token in the syntax tree is also not enough, as constructors and every reference elsewhere would stop compiling. Roslyn's Renamer.RenameSymbolAsync works on the symbol across the whole solution and returns a new Solution, which CodeAction.Create accepts directly. The rename runs inside the delegate, so listing the fixes costs a semantic model but not a search through the solution.

A file name is not always a usable type name. Path.GetFileNameWithoutExtension turns Parts.Designer.cs into Parts.Designer, which SyntaxFacts.IsValidIdentifier rejects because of the dot. For Widget in that file the user therefore still sees only the rename to Widget.cs. I would rather not guess that the part before the first dot is what was meant. As far as I know, IsValidIdentifier looks only at characters, so a file called event.cs would pass it. The separate GetKeywordKind test covers that and avoids proposing a name that needs escaping.

The new name may also be taken. A namespace cannot hold two types with the same name and the same number of type parameters, nor a type and a child namespace with one name. A folder called Helpers beside Helpers.cs makes the second case quite likely. I look up the members of the containing namespace and stop on a namespace or on a type of equal Arity. A generic Helpers with one type parameter therefore does not block renaming a plain Widget to Helpers. This only sees the type's own assembly, which I think is the right scope for an offer that the user still has to accept.

The last check is on the type's own members. A class cannot contain a member that shares its name, so if Widget has a property called Helpers, the rename would produce an error. Enums and interfaces do not have that restriction, so for them the check is stricter than the language requires. I accept that, because the cost is only a missing suggestion in a rare and confusing case.

With two possible results, the local called changeTypeNameAction no longer fits. It holds the file rename, which is the opposite of what its name says. Adding both results in the case and dropping the nulls afterwards is shorter and leaves that name out. Two comments also need to change. The header describes only the file rename, and the remark by the File.Exists check says that null leaves an empty list, which will no longer always be true.

Tests should pin the order of the two actions for Widget in Helpers.cs, and the single type rename when Widget.cs exists. They should apply the type rename in a solution where a second document constructs a Widget, and check that it follows. The refusals deserve one case each: Parts.Designer.cs, event.cs, an existing type or child namespace called Helpers, and a member called Helpers. Names that differ only in case are worth a look too, since on a case-insensitive file system the existing check probably finds the file itself. Whether the analyzer flags that at all still has to be checked.

@@ -2,18 +2,22 @@
  * Offers a file rename for diagnostics under the analyzer's general mismatch id, which covers
  * top-level types and top-level delegates. GetCodeFixAsync switches on the diagnostic id, and for
  * that id GetCodeActionForTypeFileNameMismatch builds a RenameFileCodeAction. The action names the
- * file after the flagged identifier, keeping the original extension and directory. No action is
- * produced for the inner-type or delegate ids, or when a file with the target name already exists.
+ * file after the flagged identifier, keeping the original extension and directory, and is left out
+ * when a file with the target name already exists. GetRenameTypeActionAsync adds the opposite fix,
+ * which names the type after the file, unless that name is unusable or taken. No action is
+ * produced for the inner-type or delegate ids.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Rename;
 using Microsoft.CodeAnalysis.Text;
 using Telerik.JustCode.Common.Roslyn;
 using System.IO;
@@ -43,18 +47,16 @@
         protected override async Task<IEnumerable<CodeAction>> GetCodeFixAsync(Document document, TextSpan span, Diagnostic diagnostic, CancellationToken cancellationToken)
         {
             List<CodeAction> actions = new List<CodeAction>();
-            CodeAction changeTypeNameAction = null;
             switch (diagnostic.Id)
             {
                 case TypeFileNameMismatchAnalyzer.TypeFileNameMismatchDiagnosticId:
-                    changeTypeNameAction = await GetCodeActionForTypeFileNameMismatch(diagnostic, document);
+                    actions.Add(await GetCodeActionForTypeFileNameMismatch(diagnostic, document));
+                    actions.Add(await GetRenameTypeActionAsync(diagnostic, document, cancellationToken));
                     break;
             }
 
-            if (changeTypeNameAction != null)
-            {
-                actions.Add(changeTypeNameAction);
-            }
+            // Each method returns null when its rename does not apply.
+            actions.RemoveAll(action => action == null);
             return actions;
         }
 
@@ -76,13 +78,48 @@
             // directory as Helpers.cs.
             var newFileName = referenceNode.Text + fileExtension;
             var combinedFilePath = Path.Combine(Path.GetDirectoryName(document.FilePath), newFileName);
-            // Returning null when the target exists leaves GetCodeFixAsync with an empty list,
-            // instead of offering a rename onto an existing file.
+            // Returning null when the target exists avoids offering a rename onto an existing
+            // file. Renaming the type is then the only fix that can remain.
             if (File.Exists(combinedFilePath))
             {
                 return null;
             }
             return new RenameFileCodeAction(document.FilePath, document.Project.FilePath, newFileName);
         }
+
+        private async Task<CodeAction> GetRenameTypeActionAsync(Diagnostic diagnostic, Document document, CancellationToken cancellationToken)
+        {
+            // Parts.Designer.cs gives Parts.Designer, which is no identifier. A keyword would
+            // need escaping, so it is not offered either.
+            var newTypeName = Path.GetFileNameWithoutExtension(document.FilePath);
+            if (!SyntaxFacts.IsValidIdentifier(newTypeName) || SyntaxFacts.GetKeywordKind(newTypeName) != SyntaxKind.None)
+            {
+                return null;
+            }
+
+            var root = await document.GetSyntaxRootAsync(cancellationToken);
+            var semanticModel = await document.GetSemanticModelAsync(cancellationToken);
+            var declaration = root.FindToken(diagnostic.Location.SourceSpan.Start).Parent;
+            var typeSymbol = semanticModel.GetDeclaredSymbol(declaration, cancellationToken) as INamedTypeSymbol;
+            if (typeSymbol == null || typeSymbol.Name == newTypeName)
+            {
+                return null;
+            }
+
+            // The new name must not clash with a sibling type or namespace, nor with a member
+            // of the type itself.
+            var isTaken = typeSymbol.ContainingNamespace.GetMembers(newTypeName)
+                .Any(member => member.IsNamespace || ((INamedTypeSymbol)member).Arity == typeSymbol.Arity);
+            if (isTaken || !typeSymbol.GetMembers(newTypeName).IsEmpty)
+            {
+                return null;
+            }
+
+            var solution = document.Project.Solution;
+            return CodeAction.Create(
+                $"Rename type to '{newTypeName}'",
+                token => Renamer.RenameSymbolAsync(solution, typeSymbol, newTypeName, solution.Workspace.Options, token),
+                nameof(GetRenameTypeActionAsync));
+        }
     }
 }
